Code that talks to a connected device can read and write an open device file only from wherever its position happens to be. Nothing here lets a caller move that position or ask how long an open file is, so an interrupted transfer has to start again from the first byte. Sizes from a directory listing also arrive as two halves that each caller must join by hand. Callers should be able to move within an open file, learn its length and read a listed size as single 64-bit numbers, with real failures clearly told apart from valid values. Existing calls must keep working unchanged.

The read import takes a handle, a buffer, a byte count, a counter for bytes read and an lpOverlapped pointer. None of these is a plain file offset, so each read continues from the position the device keeps for the handle. That is enough for copying a file from start to finish, but it gives no way back into the middle of one. If a copy stops halfway, the caller has a correct partial file and no declared means of carrying on from it.

Resuming needs two facts and one action: how long the file on the device is, how much of it is already transferred, and a move to that offset. The listing struct does carry a size, but only for a file found through a search, and only as nFileSizeHigh and nFileSizeLow. Its comment spells out the shift and the or that join them, which tells me every caller is expected to repeat that arithmetic.

RAPI itself has calls for moving a file pointer and for asking the size of an open handle, so the natural step is to import them beside the read call, in the same form as the other imports. I could try to pass an offset through lpOverlapped instead, but that is a raw pointer here, and I do not want to rest the feature on the device honouring it. A dedicated call states the intent and leaves the read and write signatures alone.

Importing the two calls alone is not quite enough, because both speak in halves. CeSetFilePointer takes a signed low half, a signed high half by reference, and hands back the low half of the new position while overwriting the high one. CeGetFileSize returns the low half and fills in the high. Left raw, they would add two more places where callers shift and cast by hand, which is the very awkwardness the listing struct already has. So I put two small helpers over them, MoveFilePosition and GetFileSize, that take and give plain long values.

The harder point is failure. Both native calls signal it by returning 0xFFFFFFFF, yet that is also a legitimate low half. A file of 4294967295 bytes has high 0 and low 0xFFFFFFFF, and so does a position at that offset. Testing the return value alone would reject a valid answer, and ignoring it would turn a failure into a nonsense number. The return value therefore only raises the question, and the error codes have to settle it.

Settling it needs an error source that is missing today. The comment on CeRapiGetError says it reports failures of the transport layer, separate from the device-side last error, but no import reads that device-side value. I add CeGetLastError right there and make the comment point to it. Marshal.GetLastWin32Error is not a safe substitute, since it gives the desktop's saved error, and whether a device error is mirrored into it is not something I want to assume.

The private check looks at CeRapiGetError first and then at CeGetLastError, and treats a nonzero value from either as failure. The order matters: if the connection itself is broken, the device-side value says nothing useful, and asking for it would only be another call over a dead link. I compare with zero rather than testing for a negative number, because a transport error may well be an ordinary positive code. Neither function is consulted unless the low half is 0xFFFFFFFF, so the usual case costs a single call to the device.

This relies on the native contract that a successful call yielding that ambiguous low half leaves the last error at zero. I believe that holds, but it should still be checked on a real device, since a stale code would make one valid value in about four billion look like a failure. The opposite mistake, reporting a failure as a position, is the more harmful one for a transfer, and the check leans away from it.

On the way in, the split has to respect the sign, because moves relative to the current position or to the end can go backwards. An arithmetic shift right by 32 always fits an int, and the low half is an unchecked cast that keeps the bits. For a distance of 4294967312 that gives high 1 and low 16. For -1 it gives high -1 and low -1, so from FILE_END on a 100-byte file the expected new position is 99. A distance of 2147483648 becomes high 0 with a low half whose bits read as a negative int, which is why the cast must be explicitly unchecked.

On the way out, the joined value is a long: the high half is widened before the shift, and the low half stays unsigned so that it cannot smear its top bit across the upper word. Take a listed file with high 1 and low 16. Under the present struct a caller who follows the comment gets 4294967312, and one who reads only nFileSizeLow gets 16. With a FileSize property on the struct, both get 4294967312 without any arithmetic of their own.

I choose long rather than the ulong in the comment's formula because the result feeds straight into MoveFilePosition, whose distance must be signed. The two types differ only from 2 to the power 63 upwards, far beyond any file a device can hold. The struct comment then names FileSize instead of the formula, and keeps its worked example.

A property on a marshalled struct deserves a moment's care. The marshaller lays out fields, not properties, so FileSize adds nothing to the native layout as long as it has no backing field, and it has none. The existing fields and their order stay as they are, and code that joins the halves itself keeps getting the same number.

The helpers return false on failure and set their out value to -1, which is never a valid size or position. That matches the bool results of the neighbouring imports and needs no new exception type. I keep the raw calls and their constants public as well, in keeping with a class that mainly exposes entry points. The header comment gains a sentence, since the class now holds slightly more than imports and structs.

What a test can pin down without a device is FileSize: high 0 and low 16 give 16, high 1 and low 16 give 4294967312, and high 0 with low 0xFFFFFFFF gives 4294967295 rather than -1. Marshal.SizeOf for the struct should also be the same before and after. With a device attached, the useful cases are a move to a known offset followed by a read, a move of -1 from the end, the size of an empty file as 0, and a closed or invalid handle giving false and -1. Whether a given device accepts offsets beyond 4 GB depends on its file system, so I would not make that a required case.

@@ -4,7 +4,8 @@
  * it with CeRapiUninit. Each import uses Unicode strings and SetLastError, so
  * Marshal.GetLastWin32Error can be read after a failing call. Handles from CeCreateFile and
  * CeFindFirstFile are owned by the caller and are released with CeCloseHandle and CeFindClose
- * respectively.
+ * respectively. MoveFilePosition and GetFileSize wrap the imports that split a 64-bit value into
+ * two halves, so callers can work with plain long values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,21 @@
         /// already initialized.
         /// </summary>
         public const UInt32 CERAPI_E_ALREADYINITIALIZED = 0x80041001;
+
+        /// <summary>
+        /// Start points for CeSetFilePointer and MoveFilePosition: the beginning of the file, the
+        /// current position and the end of the file.
+        /// </summary>
+        public const UInt32 FILE_BEGIN = 0;
+        public const UInt32 FILE_CURRENT = 1;
+        public const UInt32 FILE_END = 2;
+
+        /// <summary>
+        /// Low halves that CeSetFilePointer and CeGetFileSize return on failure. The same bits are
+        /// also a valid low half, so the error codes must decide which of the two is meant.
+        /// </summary>
+        public const UInt32 INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
+        public const UInt32 INVALID_FILE_SIZE = 0xFFFFFFFF;
                 
 
         /// <summary>
@@ -38,10 +54,17 @@
         
         /// <summary>
         /// Reports failures of the RAPI transport layer itself, which are separate from the
-        /// device-side last error.
+        /// device-side last error that CeGetLastError returns.
         /// </summary>
         [DllImport("rapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int CeRapiGetError();
+
+        /// <summary>
+        /// Returns the last error set on the device. It is only meaningful while CeRapiGetError
+        /// reports no transport failure.
+        /// </summary>
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern UInt32 CeGetLastError();
         
         /// <summary>
         /// On failure this returns INVALID_HANDLE_VALUE, an IntPtr of -1, not IntPtr.Zero, so
@@ -85,6 +108,26 @@
             UInt32 nNumberOfBytesToRead,
             ref UInt32 lpNumberOfBytesRead,
             IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Returns the low half of the new position and overwrites lpDistanceToMoveHigh with the
+        /// high half. MoveFilePosition does the splitting, joining and error check.
+        /// </summary>
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern UInt32 CeSetFilePointer(
+            IntPtr hFile,
+            Int32 lDistanceToMove,
+            ref Int32 lpDistanceToMoveHigh,
+            UInt32 dwMoveMethod);
+
+        /// <summary>
+        /// Returns the low half of the size and writes the high half to lpFileSizeHigh.
+        /// GetFileSize does the joining and error check.
+        /// </summary>
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern UInt32 CeGetFileSize(
+            IntPtr hFile,
+            ref UInt32 lpFileSizeHigh);
 
         /// <summary>
         /// Fills lpFindFileData with the first match; pass the returned handle and the same struct
@@ -126,12 +169,70 @@
 
         #endregion
         
+        #region 64-bit file helpers
+
+        /// <summary>
+        /// Moves the position of an open device file by distance, counted from FILE_BEGIN,
+        /// FILE_CURRENT or FILE_END. On success position is the new offset from the start of the
+        /// file; on failure the result is false and position is -1.
+        /// </summary>
+        public static bool MoveFilePosition(
+            IntPtr hFile,
+            long distance,
+            UInt32 dwMoveMethod,
+            out long position)
+        {
+            Int32 high = (Int32)(distance >> 32);
+            UInt32 low = CeSetFilePointer(hFile, unchecked((Int32)distance), ref high, dwMoveMethod);
+
+            if (low == INVALID_SET_FILE_POINTER && LastCallFailed())
+            {
+                position = -1;
+                return false;
+            }
+
+            position = JoinHalves(unchecked((UInt32)high), low);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of an open device file. On failure the result is false and size
+        /// is -1.
+        /// </summary>
+        public static bool GetFileSize(IntPtr hFile, out long size)
+        {
+            UInt32 high = 0;
+            UInt32 low = CeGetFileSize(hFile, ref high);
+
+            if (low == INVALID_FILE_SIZE && LastCallFailed())
+            {
+                size = -1;
+                return false;
+            }
+
+            size = JoinHalves(high, low);
+            return true;
+        }
+
+        private static bool LastCallFailed()
+        {
+            // The device-side error means nothing if the transport itself failed.
+            return CeRapiGetError() != 0 || CeGetLastError() != 0;
+        }
+
+        private static long JoinHalves(UInt32 high, UInt32 low)
+        {
+            return ((long)high << 32) | low;
+        }
+
+        #endregion
+
         #region DLL Structs, unions, enums
 
         /// <summary>
-        /// Sequential Unicode layout makes cFileName an inline buffer of 260 UTF-16 characters. The
-        /// full file size is ((ulong)nFileSizeHigh &lt;&lt; 32) | nFileSizeLow; for example, high 1
-        /// and low 16 give 4294967312.
+        /// Sequential Unicode layout makes cFileName an inline buffer of 260 UTF-16 characters.
+        /// FileSize joins nFileSizeHigh and nFileSizeLow into the full file size; for example,
+        /// high 1 and low 16 give 4294967312.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public struct CE_FIND_DATA
@@ -146,6 +247,14 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string cFileName;
+
+            /// <summary>
+            /// Full file size in bytes. As a property it takes no part in the native layout.
+            /// </summary>
+            public long FileSize
+            {
+                get { return JoinHalves(nFileSizeHigh, nFileSizeLow); }
+            }
         }
 
         /// <summary>
